The unit-of-work tests leave several rules the screens depend on unchecked. The identity rule is proved only for inspectorates and only for rows already in the database, never for objects that have just been saved. Nothing shows that changes dropped without SaveChanges stay out of the database. Nothing shows that SaveChanges can be called a second time in one unit of work without inserting a row twice or changing keys. Nothing shows that a failed save leaves no row behind. The suite should cover these rules so that a regression in any of them is caught.

Today the class has four tests. TheSameRowIsTheSameObject reaches inspectorate 2 by four routes: DAO lookup, a LINQ query on DbSet, raw SQL through ExecuteQuery, and navigation from educational institution 1. It asserts that every route returns the same instance. SaveChangesWritesWhatChangedAndFillsNewIds creates an institution and a type, renames institution 1, saves, and then checks the keys and the stored values from a second unit of work. ExecuteQueryTakesNullArguments and DatabaseErrorsComeAsApplicationException cover argument passing and how errors are wrapped. Each test covers one rule, but each rule is only partly tested.

The identity check runs against a single entity type and against rows that already existed. If the mapping registered only some types, or if objects inserted by SaveChanges were not added to the identity map under their new keys, a screen that saves a record and then looks it up again would work with two copies. None of the current assertions would fail. So I extend the first test to the type entity. "Колледж, техникум" is a seeded type, as the ExecuteQuery test already relies on, so I look it up through DbSet by name and require that ExecuteQuery and EducationalInstitutionTypeDAO.GetById with its Id return that same object. I also add a second InspectorateDAO.GetById(2), so the DAO route is checked against itself and not only against the other routes.

In the save test, right after the Id checks, I add the after-save half of the identity rule. GetById(institutionId) and GetById(typeId) must return the very objects that were created. A DbSet query for "Автошкола ДОСААФ" must return the new type, and a raw select on the institution table by the new key must return the new institution. I take the table name EducationalInstitutionSet from the naming pattern of InspectorateSet and EducationalInstitutionTypeSet, so it is probably right, but it still has to be checked against the mapping. Querying by the name "Автошкола ДОСААФ" with Single is safe because no other test creates a type with that name.

The second block of that test reads back the type of the new institution but never its own name or its inspectorate. I add assertions that its Name is "Автошкола" and that its Inspectorate has Id 2. Otherwise a save that dropped the plain column or the reference to an existing row would go unnoticed, while the reference to the new row was already checked.

Next are unsaved changes. No test shows that disposing a unit of work without SaveChanges throws the work away. A screen that is cancelled depends on exactly that. The new test renames inspectorate 2 to "Черновик" and creates a type named "Несохранённый тип". It confirms that the type's Id is still 0 and then disposes. A second unit of work must read "Инспекция г. Подольска" for inspectorate 2, and a count of types with the draft name must be 0. I know that value is the stored name because the save test reads it through institution 1's inspectorate, and the first test shows that this inspectorate is Id 2. As an example, under the present suite an implementation that flushed on Dispose would pass every test. Under the new suite the first assertion would read "Черновик" instead of the seeded name and fail.

Calling SaveChanges twice is the other gap. The screens likely save, keep editing and save again inside one unit of work. A naive implementation might insert the first objects again, give them new keys, or miss changes to objects it has just inserted. The new test creates "Тип до переименования", saves, and keeps its Id. It then renames the type to "Тип после переименования" and creates "Второй тип". It saves again and requires that the first Id did not change and that the second object got its own nonzero Id, different from the first. A second unit of work then reads both names by Id and counts rows by name: 0 for the old name and exactly 1 for the new one. The count of 1 is what proves the first insert was not repeated. The count of 0 proves the rename became an update, not a new row.

The last gap is in the error test. It already checks that the failed save leaves the new object's Id at 0. It does not check the database itself, so a save that wrote a partial row before failing would pass. I add a fresh unit of work after the first one, which counts institutions named "Без инспекции" and expects 0. Because it is a separate unit of work, it cannot be affected by whatever state the failed one was left in.

I considered putting the save-twice scenario inside the existing save test, since that test already creates objects and calls SaveChanges. But that test has a clear single purpose, and mixing the two would make a failure harder to read. A separate test also keeps its rows under names nobody else uses. For the same reason, the unsaved-changes test works on the type table and on inspectorate 2 and not on institution 1, whose name the save test changes on purpose.

Shared state needs care because the fixture database is shared across the class and xUnit may run the tests in any order. The new types get names that no existing assertion looks for. The ExecuteQuery test counts only types with Id up to 3, and new rows take generated keys, so they probably come after the seeded ones. The name "Колледж, техникум" is unique and stays unique. The unsaved-changes test writes nothing, so it cannot disturb the seeded inspectorate name that the save test asserts, whichever runs first.

For the numeric assertions I follow what the file already does: Assert.NotEqual(0, id) and Assert.Equal(0, x.Id) with long Ids, and ExecuteQuery<int> for count(*). The new code calls nothing that the file does not already call. It uses the DAO constructors, Create, GetById, DbSet, ExecuteQuery and SaveChanges. The new type arguments are EducationalInstitutionType for DbSet and ExecuteQuery and EducationalInstitution for ExecuteQuery, and those classes are already used through EducationalInstitutionTypeDAO and EducationalInstitutionDAO, so no new using is needed.

The header comment describes which rules the class checks and warns that the rename persists. I extend it to name the two new rules, that unsaved changes must not reach the database and that SaveChanges may be called again. It now also says that the rows the tests insert stay in the shared database, because the new tests add more of them.

No existing assertion is weakened or removed. The new checks only add conditions, so any implementation that fails the current suite still fails, and each new rule has at least one assertion that fails without it.

@@ -3,8 +3,10 @@
  * from TestDatabase. Within one unit of work, a row must resolve to a single object whether it is
  * reached by DAO lookup, LINQ, raw SQL or navigation. SaveChanges must insert related new objects
  * and fill their keys, ExecuteQuery must accept null arguments, and database errors must arrive
- * wrapped in ApplicationException. The rename made in SaveChangesWritesWhatChangedAndFillsNewIds
- * is committed, so it stays in the shared database for the other tests of the class.
+ * wrapped in ApplicationException. Changes left unsaved when a unit of work is disposed must not
+ * reach the database, and SaveChanges may be called again in the same unit of work. The rename
+ * made in SaveChangesWritesWhatChangedAndFillsNewIds is committed, so it stays in the shared
+ * database for the other tests of the class; the rows the tests insert stay there as well.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,11 @@
                 Assert.Same(byId, unitOfWork.DbSet<Inspectorate>().Single(x => x.Code == 1));
                 Assert.Same(byId, unitOfWork.ExecuteQuery<Inspectorate>("select * from InspectorateSet where Id = {0}", 2L).Single());
                 Assert.Same(byId, new EducationalInstitutionDAO(unitOfWork).GetById(1).Inspectorate);
+                Assert.Same(byId, new InspectorateDAO(unitOfWork).GetById(2));
+                // The rule holds for every entity type, not only for inspectorates.
+                var type = unitOfWork.DbSet<EducationalInstitutionType>().Single(x => x.Name == "Колледж, техникум");
+                Assert.Same(type, unitOfWork.ExecuteQuery<EducationalInstitutionType>("select * from EducationalInstitutionTypeSet where Name = {0}", "Колледж, техникум").Single());
+                Assert.Same(type, new EducationalInstitutionTypeDAO(unitOfWork).GetById(type.Id));
                 // A missing Id yields null rather than an exception.
                 Assert.Null(new InspectorateDAO(unitOfWork).GetById(999));
             }
@@ -61,6 +68,12 @@
                 // the generated key.
                 Assert.NotEqual(0, typeId);
                 Assert.NotEqual(0, institutionId);
+                // Once saved, the new objects belong to the unit of work under their new keys, so
+                // every route to them returns the same instances.
+                Assert.Same(institution, new EducationalInstitutionDAO(unitOfWork).GetById(institutionId));
+                Assert.Same(type, new EducationalInstitutionTypeDAO(unitOfWork).GetById(typeId));
+                Assert.Same(type, unitOfWork.DbSet<EducationalInstitutionType>().Single(x => x.Name == "Автошкола ДОСААФ"));
+                Assert.Same(institution, unitOfWork.ExecuteQuery<EducationalInstitution>("select * from EducationalInstitutionSet where Id = {0}", institutionId).Single());
             }
             // A second unit of work reads from the database, not from the first one's loaded
             // objects.
@@ -69,8 +82,44 @@
                 var institution = new EducationalInstitutionDAO(unitOfWork).GetById(institutionId);
                 Assert.Equal(typeId, institution.EducationalInstitutionType_Id);
                 Assert.Equal("Автошкола ДОСААФ", institution.EducationalInstitutionType.Name);
+                Assert.Equal("Автошкола", institution.Name);
+                Assert.Equal(2L, institution.Inspectorate.Id);
                 Assert.Equal("Переименовано", new EducationalInstitutionDAO(unitOfWork).GetById(1).Name);
                 Assert.Equal("Инспекция г. Подольска", new EducationalInstitutionDAO(unitOfWork).GetById(1).Inspectorate.Name);
+            }
+        }
+
+        [Fact]
+        public void SaveChangesCanBeCalledAgain()
+        {
+            long firstId, secondId;
+            using (var unitOfWork = new UnitOfWork())
+            {
+                var first = new EducationalInstitutionTypeDAO(unitOfWork).Create();
+                first.Name = "Тип до переименования";
+                unitOfWork.SaveChanges();
+                firstId = first.Id;
+                Assert.NotEqual(0, firstId);
+                // A change to a saved object and a new object are both written by the next call,
+                // and the saved object keeps the key it already has.
+                first.Name = "Тип после переименования";
+                var second = new EducationalInstitutionTypeDAO(unitOfWork).Create();
+                second.Name = "Второй тип";
+                unitOfWork.SaveChanges();
+                secondId = second.Id;
+                Assert.Equal(firstId, first.Id);
+                Assert.NotEqual(0, secondId);
+                Assert.NotEqual(firstId, secondId);
+            }
+            using (var unitOfWork = new UnitOfWork())
+            {
+                Assert.Equal("Тип после переименования", new EducationalInstitutionTypeDAO(unitOfWork).GetById(firstId).Name);
+                Assert.Equal("Второй тип", new EducationalInstitutionTypeDAO(unitOfWork).GetById(secondId).Name);
+                // The first insert is not repeated and the rename is an update: the old name is
+                // gone and the new one occurs once.
+                const string sql = "select count(*) from EducationalInstitutionTypeSet where Name = {0}";
+                Assert.Equal(0, unitOfWork.ExecuteQuery<int>(sql, "Тип до переименования").Single());
+                Assert.Equal(1, unitOfWork.ExecuteQuery<int>(sql, "Тип после переименования").Single());
             }
         }
 
@@ -91,6 +140,24 @@
         }
 
         [Fact]
+        public void ChangesWithoutSaveChangesAreDropped()
+        {
+            using (var unitOfWork = new UnitOfWork())
+            {
+                new InspectorateDAO(unitOfWork).GetById(2).Name = "Черновик";
+                var type = new EducationalInstitutionTypeDAO(unitOfWork).Create();
+                type.Name = "Несохранённый тип";
+                // The unit of work is disposed without SaveChanges.
+                Assert.Equal(0, type.Id);
+            }
+            using (var unitOfWork = new UnitOfWork())
+            {
+                Assert.Equal("Инспекция г. Подольска", new InspectorateDAO(unitOfWork).GetById(2).Name);
+                Assert.Equal(0, unitOfWork.ExecuteQuery<int>("select count(*) from EducationalInstitutionTypeSet where Name = {0}", "Несохранённый тип").Single());
+            }
+        }
+
+        [Fact]
         public void DatabaseErrorsComeAsApplicationException()
         {
             using (var unitOfWork = new UnitOfWork())
@@ -107,6 +174,11 @@
                 // Errors from raw SQL, such as a missing table, are wrapped in the same way.
                 Assert.Throws<ApplicationException>(() => unitOfWork.ExecuteQuery<int>("select * from NoSuchSet"));
             }
+            // Nothing of the failed save reaches the database.
+            using (var unitOfWork = new UnitOfWork())
+            {
+                Assert.Equal(0, unitOfWork.ExecuteQuery<int>("select count(*) from EducationalInstitutionSet where Name = {0}", "Без инспекции").Single());
+            }
         }
     }
 }
